The printout can reserve a header band at the top of every page but not a footer band at the bottom. The footer height is already part of the block-area calculation, but it is fixed at zero and callers cannot change it. So content always runs to the bottom of the print area, and anything drawn there as a footer (page numbers, totals) can collide with it. Callers should be able to reserve a footer height in millimetres, just as they do for the header. They also need the footer band's rectangle so they can draw into it.

Prepare already works out the block area as the print area less a header band and a footer band. _blockArea.Y is _printArea.Y plus _headerHeight, and _blockArea.Height is _printArea.Height minus the sum of _headerHeight and _footerHeight. The header height can be set through PageHeaderHeight, whose setter stores the value and sets _prepare so the next area read recomputes the geometry. _footerHeight has no such way in. It starts at 0 and nothing public changes it, so the footer term in Prepare has no effect. RenderInlineText and Render measure against _blockArea.Height, so content fills the page right down to the print area's bottom edge.

The fix that matches the existing code is a PageFooterHeight property that mirrors PageHeaderHeight exactly: a getter that returns _footerHeight and a setter that stores the value and raises _prepare. I could add a separate method or a constructor parameter instead. But the header is already handled this way, and callers already write PageHeaderHeight = 0. A matching property is the least surprising choice, and it keeps the lazy Prepare pattern intact. The constructor still starts with no footer, so its comment stays true.

Reserving the space is only half of it. The caller also has to know where the band is. RenderDirectText works relative to the print area's top-left, so a caller could compute PrintArea.Height minus the footer height. But BlockArea is handed out as an absolute rectangle in page millimetres, and a FooterArea with the same shape is the natural companion. It sits at _blockArea.Bottom, is as wide as the block area and is _footerHeight high. Like the other area getters, it runs Prepare first when _prepare is set. I build it from _blockArea on demand rather than keeping another field, so it can never drift out of step with the block area that Prepare has just set.

Here is an example. Take A4 portrait with 1-inch margins and the default 20 mm header, as in the Prepare comment. Today the print area is 246 mm high from Y = 25.4, and the block area starts at 45.4 with 226 mm of height. With PageFooterHeight = 15, Prepare gives the block area 246 − 35 = 211 mm, so it ends at 256.4 mm. FooterArea then runs from 256.4 mm to 271.4 mm, which is exactly the print area's bottom (25.4 + 246). I will extend the Prepare comment with these numbers. I also need to update the comment in PageArea, which lists the setters that only set _prepare. Once the footer setter exists, that list is incomplete.

There are some edge cases. Setting the footer inherits the header's lazy behaviour: CreatePage does not call Prepare, and AvailablePrintHeight and the render methods read _blockArea directly without calling Prepare. So a footer changed mid-render takes effect only after an area property is read or StartPrinting runs. The PageSettings comment already says this for page settings, and I keep it that way rather than changing when geometry is recomputed. If header plus footer exceed the print area, the block height goes negative. The header alone can already do that today, so I do not add validation that the header lacks. With the default of 0, FooterArea has zero height at the print area's bottom, and every existing layout is unchanged.

The clip rectangle is the print area grown by 1 mm, so the footer band lies inside it and drawing there is not cut off. The natural place to draw a footer is probably an OnPageFinishing handler, because that event fires while the page graphics are still open and before the page border is drawn. I mention that in the property's summary.

Nothing existing changes name or behaviour. BlockArea, PrintArea and PageHeaderHeight return what they return today whenever the footer is left at 0. Callers that use BlockArea.Width, such as the table band, are unaffected, because the footer does not change the width.

A test should set PageFooterHeight to 15 on default A4 settings with 1-inch margins. It should assert that BlockArea.Height drops by 15 compared with the same document before the change, that FooterArea.Y equals BlockArea.Bottom, and that FooterArea.Bottom equals PrintArea.Bottom. A second check should render enough inline lines to need a second page and confirm that no line starts inside the footer band.

@@ -137,8 +137,8 @@
 		{
 			get
 			{
-				// The setters of PageSettings and PageHeaderHeight only set _prepare; the first
-				// area read afterwards runs Prepare.
+				// The setters of PageSettings, PageHeaderHeight and PageFooterHeight only set
+				// _prepare; the first area read afterwards runs Prepare.
 				if ( _prepare )
 					Prepare();
 				return _page;
@@ -162,6 +162,20 @@
 				if ( _prepare )
 					Prepare();
 				return _blockArea;
+			}
+		}
+
+		/// <summary>
+		/// The footer band below the block area, in millimetres on the page. It is as wide as the
+		/// block area and PageFooterHeight high, so its bottom is the bottom of the print area.
+		/// </summary>
+		public RectangleF FooterArea
+		{
+			get
+			{
+				if ( _prepare )
+					Prepare();
+				return new RectangleF(_blockArea.X, _blockArea.Bottom, _blockArea.Width, _footerHeight);
 			}
 		}
 
@@ -201,6 +215,23 @@
 			set
 			{
 				_headerHeight = value;
+				_prepare = true;
+			}
+		}
+
+		/// <summary>
+		/// Height in mm of a band at the bottom of the print area that page content does not
+		/// reach. It is 0 by default; handlers of OnPageFinishing can draw footers into FooterArea.
+		/// </summary>
+		public float PageFooterHeight
+		{
+			get
+			{
+				return _footerHeight;
+			}
+			set
+			{
+				_footerHeight = value;
 				_prepare = true;
 			}
 		}
@@ -705,7 +736,8 @@
 		/// <summary>
 		/// Example, A4 portrait with 1-inch margins (100): print area X is 25.4 mm, width (827 −
 		/// 200) × 0.254 = 159.26 → 159 mm, and height (1169 − 200) × 0.254 = 246.13 → 246 mm. With
-		/// a 20 mm header the block area starts 20 mm lower and is 226 mm high.
+		/// a 20 mm header the block area starts 20 mm lower and is 226 mm high. A 15 mm footer
+		/// makes it 211 mm high and leaves the footer area from 256.4 mm to 271.4 mm.
 		/// </summary>
 		private void Prepare()
 		{
